The yes/no dialog can only be polled. Anyone asking a question has to keep a reference to it and check its state every frame until it changes. Because the state stays at Yes or No after an answer, that caller also has to remember that it has already acted on the answer. This is clumsy for any new screen that only wants one confirmation.

I want a way to show the dialog with a text and receive the player's answer exactly once when Yes, Cancel or Close is pressed. The existing polling must keep working unchanged. A question hidden without an answer must never fire its callback later for a different question.

Today the dialog works entirely by polling. OnShow resets m_CurDialogState to Dlg_WaitingShow. OnCloseButton handles both Close and Cancel: it hides the dialog and sets Dlg_No. OnYesButton hides the dialog and sets Dlg_Yes. GetDlgOrder returns the current state. The conversion and intensify dialogs use it this way: they set the body text through SetDialogText and then keep comparing GetDlgOrder against Dlg_Yes and Dlg_No. Since nothing moves the state back after an answer, the answer stays readable until the next showing. Each polling caller therefore has to track on its own whether it has already handled it.

That bookkeeping is the weakness. Every new screen that wants a single confirmation would copy the same poll-and-remember pattern. A one-shot notification would be simpler. It should be delivered when the button is pressed, carry the answer, and fire exactly once. The dialog already has one point where the answer becomes known, the two click handlers, so it is the natural place to deliver it.

I also considered exposing a public event that any number of listeners subscribe to. That fits this dialog poorly. The dialog is a single shared panel that different screens borrow for their own question. A permanent subscriber would also hear answers to other screens' questions. What belongs to a question is one handler that lives exactly as long as that question is on screen. So the dialog holds at most one pending handler, set when the question is asked and cleared when it is answered or superseded.

I am declaring a small delegate type, DialogAnswerHandler, next to the DialogState enum. It takes the answer as a DialogState. I am not using a generic System action because that would need the System namespace alongside UnityEngine in this file, which brings in name clashes for common types. A nested delegate also reads naturally as YesOrNoDialog.DialogAnswerHandler at call sites. The pending handler is kept in a private field, m_OnAnswer.

The public entry point is Ask, taking the body text and the handler. It sets the text through the existing SetDialogText, except when the text is null, in which case the current body text stays. It then calls Show(true), and only after that stores the handler. The order matters because OnShow now also clears m_OnAnswer. A question that was hidden without an answer, for example by a parent panel closing it with Show(false), leaves its handler behind, and clearing it on the next showing stops that stale handler from receiving the answer to an unrelated question. If Ask stored the handler before showing, OnShow would wipe it straight away. This relies on Show(true) invoking OnShow synchronously. That is probably how the base menu works, since the reset of m_CurDialogState there already has to happen before callers start polling, but it still has to be checked.

Both click handlers now route into one private method, Answer, which takes the DialogState to deliver. It does what the handlers did before, in the same order: hide the dialog, then record the state, so polling callers see exactly the same values as today. It then takes the pending handler into a local, clears the field, and only then invokes the local if it is not null. Clearing before the call does two things. A handler can ask a follow-up question through Ask from inside its own callback, and that new handler survives instead of being overwritten afterwards. And if a second click reaches the dialog before it is fully hidden, the field is already null, so the answer is not delivered twice.

In a chained question, Ask inside the callback calls Show(true), and OnShow sets the state back to Dlg_WaitingShow. After the callback returns, the state therefore reflects the new question rather than the old answer. That is right, because the dialog is showing a new question. Answer does not touch the state again after invoking the handler, so nothing overwrites this.

Close and Cancel still mean the same thing. Both deliver Dlg_No, both to the state and to the handler. The handler never sees Dlg_WaitingShow, because Answer is only ever called with Dlg_Yes or Dlg_No. A question that is hidden without an answer never reaches its handler at all. Its handler is simply dropped at the next showing. Callers that need to know about abandonment would have to ask for it explicitly, and I am not adding that now.

For example, take a new screen that calls Ask with the text "Buy for 200?" and a handler H, after which the player presses Yes. Under the present code there is no Ask. The screen would call SetDialogText and show the panel, then poll every frame until GetDlgOrder returns Dlg_Yes, and would keep seeing Dlg_Yes on every later frame. Under the new code the label reads "Buy for 200?", the dialog shows with state Dlg_WaitingShow, and pressing Yes hides it, sets the state to Dlg_Yes and calls H once with Dlg_Yes. Any later click or poll does not reach H again.

Second example: a screen calls Ask with handler A, then something hides the dialog without an answer. Later the conversion dialog shows it the polling way and the player presses Cancel. The showing clears A and resets the state. Cancel sets Dlg_No for the poller, and A is not called. Without the clearing in OnShow, A would have received a No meant for somebody else.

The polling callers need no change. GetDlgOrder, SetDialogText, the DialogState values and the hide-then-set behaviour of the buttons are all as before. OnCloseButton and OnYesButton keep their names and signatures, so the listener wiring in Awake stays as it is. The comment at the top of the file gets one more sentence describing Ask, and the comment above the state reset in OnShow still holds.

A test should pin down several things. Yes delivers Dlg_Yes once and Cancel and Close deliver Dlg_No once. A second click delivers nothing further. GetDlgOrder returns the same value the handler received. A handler that calls Ask again keeps its new handler, and the state reads Dlg_WaitingShow afterwards. Showing the dialog again after an unanswered Ask drops the old handler without calling it. Ask with a null text leaves the label unchanged.

@@ -2,6 +2,9 @@
  * Runs a yes/no dialog that callers poll. Showing it resets the state to Dlg_WaitingShow. Yes sets
  * Dlg_Yes, while Close and Cancel both set Dlg_No, and each of them hides the dialog. GetDlgOrder
  * returns that state. SetDialogText replaces the body text set in Awake.
+ * Ask shows the dialog with a text and a handler instead; the handler is called exactly once with
+ * Dlg_Yes or Dlg_No when the player answers, and is dropped uncalled if the dialog is shown again
+ * before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +18,13 @@
 		Dlg_No,
 	};
 
+    // Called once with the player's answer to a question asked through Ask.
+    public delegate void DialogAnswerHandler(DialogState eAnswer);
+
     public string RootDir = "UI Root (2D)/UIRoot/UIPanel/PresentPanel/YesOrNoDialogPanel/";
     DialogState m_CurDialogState;
+    // Handler of the question currently on screen, or null when the caller polls instead.
+    DialogAnswerHandler m_OnAnswer;
 
     UILabel m_clsTitleText;
     UILabel m_clsInfoText;
@@ -69,6 +77,9 @@
         // Reset on each showing, so an earlier answer is not read back as the answer to the new
         // question.
         m_CurDialogState = DialogState.Dlg_WaitingShow;
+        // A handler left from a question that was hidden without an answer belongs to that
+        // question, not to this one.
+        m_OnAnswer = null;
     }
 
     public override void OnInitLanguageUIData()
@@ -84,14 +95,29 @@
 
     void OnCloseButton(GameObject button)
     {
-        Show(false);
-        m_CurDialogState = DialogState.Dlg_No;
+        Answer(DialogState.Dlg_No);
     }
 
     void OnYesButton(GameObject button)
     {
+        Answer(DialogState.Dlg_Yes);
+    }
+
+    // Hides the dialog, records the answer for polling callers and passes it to the pending
+    // handler, if any.
+    void Answer(DialogState eAnswer)
+    {
         Show(false);
-        m_CurDialogState = DialogState.Dlg_Yes;
+        m_CurDialogState = eAnswer;
+
+        // Taken off before the call, so a handler that asks a follow-up question through Ask keeps
+        // its new handler, and a second click cannot deliver the answer twice.
+        DialogAnswerHandler onAnswer = m_OnAnswer;
+        m_OnAnswer = null;
+        if (onAnswer != null)
+        {
+            onAnswer(eAnswer);
+        }
     }
 
     public DialogState GetDlgOrder()
@@ -102,4 +128,18 @@
     {
         this.m_clsInfoText.text = strText;
     }
+
+    // Shows the dialog with the given body text and calls onAnswer once with Dlg_Yes or Dlg_No when
+    // the player answers. A null text keeps the current body text. Polling through GetDlgOrder
+    // still works alongside.
+    public void Ask(string strText, DialogAnswerHandler onAnswer)
+    {
+        if (strText != null)
+        {
+            SetDialogText(strText);
+        }
+        // Show first: showing resets the state and drops any earlier handler.
+        Show(true);
+        m_OnAnswer = onAnswer;
+    }
 }
